Automation only recognises a view command when the property's declared type is literally named "ICommand". A view that exposes a command through a concrete command class never shows up in the terminal's HELP list, in the SDK's "GetCommands" reply or in the controller JSON files, and running it returns "Invalid Request". The opposite case also goes wrong. A property whose type is some unrelated interface that happens to be called ICommand is listed, and then invoking it throws. Command discovery and execution should accept exactly the properties that can actually be read and run as WPF commands.

Five places decide what counts as a command, and all of them use the same test, `prop.PropertyType.Name == "ICommand"`. These are the scan in GetAutomatadItems, the shell lookup and the view lookup in ExecuteControlCommand, and both loops in GetViewCommandsList. TerminalCallback and SDKCallback both go through GetViewCommandsList and ExecuteControlCommand, so the same test also controls what the terminal and the SDK see.

Comparing type names is wrong in both directions. Many views declare their commands as a concrete class, such as a relay or delegate command that implements ICommand. The declared type's Name is then that class name, so the property is skipped everywhere. The second problem is that the test ignores namespaces, so a type from another library that is merely named ICommand passes. ExecuteControlCommand then casts the value to System.Windows.Input.ICommand synchronously, before it queues anything on the dispatcher. That cast throws InvalidCastException straight back to the terminal or SDK caller.

Take a view registered under the current ViewName that exposes `public RelayCommand Repair { get; }`, where RelayCommand implements ICommand. Today ExecuteControlCommand("Repair") passes over the shell and the view, finds no tool with that name and returns "Invalid Request". TerminalCallback("REPAIR") answers "Unrecognized Terminal Command\n", and GetCommands leaves Repair out. With the new test the property is found and the command is queued. ExecuteControlCommand returns "Success", the terminal gives its usual empty response, and Repair appears in the command list.

Take instead a shell property whose type is a foreign interface named ICommand. Today it is listed, and executing it throws InvalidCastException. With the new test it is not a command. The shell and view lookups skip it, and the call ends in the tool lookup or in "Invalid Request".

The check I want is `typeof(ICommand).IsAssignableFrom(prop.PropertyType)`. This matches the cast that execution already performs, so anything that is listed can also be run. I considered keeping the name comparison and adding assignability as an OR. That would keep the foreign-type case that throws, so I drop the name comparison. I also require `CanRead` and no index parameters. ExecuteControlCommand calls GetValue with no arguments, and an ICommand-typed indexer or a write-only property would throw at that point. Properties declared as plain object that happen to hold a command at run time stay excluded, as they are today. Detecting them would mean reading every property of every view, and that is a different change.

There are five places, so the rule goes into one private static helper next to GetAutomatadItems, and every site calls it. This stops the sites from drifting apart again. The helper's comment states the rule. The comment in GetAutomatadItems says matching is "by type name only … whatever its namespace", which becomes false, so I rewrite it. I also adjust the comment in the shell lookup that says only ICommand properties are commands. Everything else stays as it is: the case-insensitive name comparison, the shell-then-view-then-tools order, queuing at Background priority, and the JSONOutputFile bookkeeping. Views whose command properties are declared as System.Windows.Input.ICommand, which is probably the common case and what the existing views use, produce exactly the same lists and results as before. So the expected GetCommands array for the existing shell and scan views does not change.

One side effect is visible to callers. The controller JSON files written by SaveAutomatedItems now include concretely typed commands that they used to miss. The file format is still the same list of name and target pairs, so anything that reads those files only gains entries. TestExecutor probably resolves test steps through the same names. Steps naming such commands should now be able to run, but I still have to check how it uses them.

A test should register a view with one ICommand-typed property and one property typed as a concrete class that implements ICommand. It should assert that both appear in SDKCallback("GetCommands") and that ExecuteControlCommand returns "Success" for each. A second case should add a property whose type is an unrelated interface named ICommand, plus an ICommand-typed indexer. It should assert that neither is listed and that invoking the first by name returns "Invalid Request" instead of throwing.

@@ -188,15 +188,27 @@
             //Fill the ViewItems List with AutomatedItems found
             foreach (var prop in currentView.GetType().GetProperties())
             {
-                // Matches by type name only, so any property whose type is named ICommand counts,
-                // whatever its namespace.
-                if (prop.PropertyType.Name == "ICommand")
+                // Uses the same rule as command execution, so every listed item can also be run.
+                if (IsCommandProperty(prop))
                     AutomatedItems.Add(new AutomatedItem { Name = prop.Name, Target = AutomatedTarget.Command.ToString() });
             }
             SaveAutomatedItems(viewName);
             // Cleared after saving so the shared list holds one view's items at a time and each
             // file lists only its own view.
             AutomatedItems.Clear();
+        }
+
+        /// <summary>
+        /// A property counts as a command when it can be read without arguments and its declared
+        /// type can be assigned to System.Windows.Input.ICommand. Properties typed as a concrete
+        /// command class are therefore found, while an unrelated type that merely shares the
+        /// ICommand name is not, since it could never be cast and executed.
+        /// </summary>
+        private static bool IsCommandProperty(PropertyInfo prop)
+        {
+            return prop.CanRead
+                && prop.GetIndexParameters().Length == 0
+                && typeof(ICommand).IsAssignableFrom(prop.PropertyType);
         }
 
         private void SaveAutomatedItems(string viewName)
@@ -230,9 +242,9 @@
             //for whatever the user does
             foreach (PropertyInfo prop in RegisteredViews["Shell"].GetType().GetProperties())
             {
-                // Only ICommand properties are commands; another property of the same name is
-                // passed over.
-                if (prop.Name.ToUpper() == Cmd.ToUpper() && prop.PropertyType.Name == "ICommand")
+                // Only readable properties assignable to ICommand are commands; another property
+                // of the same name is passed over.
+                if (prop.Name.ToUpper() == Cmd.ToUpper() && IsCommandProperty(prop))
                 {
                     // Recorded so a later ProcessSDKResult names its output after this command.
                     JSONOutputFile = prop.Name;
@@ -255,7 +267,7 @@
 
             foreach (PropertyInfo prop in RegisteredViews[ViewName].GetType().GetProperties())
             {
-                if (prop.Name.ToUpper() == Cmd.ToUpper() && prop.PropertyType.Name == "ICommand")
+                if (prop.Name.ToUpper() == Cmd.ToUpper() && IsCommandProperty(prop))
                 {
                     JSONOutputFile = prop.Name;
                     var p = RegisteredViews[ViewName].GetType().GetProperty(prop.Name);
@@ -300,7 +312,7 @@
                 //Get available commands on the shell first
                 foreach (PropertyInfo prop in RegisteredViews["Shell"].GetType().GetProperties())
                 {
-                    if (prop.PropertyType.Name == "ICommand")
+                    if (IsCommandProperty(prop))
                         commands.Add(uppercase ? prop.Name.ToUpper() : prop.Name);
                 }
                 //Now get the rest of the available commands
@@ -308,7 +320,7 @@
                 {
                     foreach (PropertyInfo prop in RegisteredViews[ViewName].GetType().GetProperties())
                     {
-                        if (prop.PropertyType.Name == "ICommand")
+                        if (IsCommandProperty(prop))
                             commands.Add(uppercase ? prop.Name.ToUpper() : prop.Name);
                     }
                 }
